When a request sorts by more than one key, for example $orderby=Name desc,Id, the options we extract only describe the first one. The rest vanish silently, so service code can neither honour the tie-breaker nor tell that one was asked for, and paged results with equal first keys can come back in an unstable order. Please make the extracted options carry every sort key we can represent, in request order, each with its own path and direction. The existing single sort path and direction must keep their present values for code that already reads them.

Extract reads the order-by option only at its head. The condition looks at query.OrderBy.OrderByClause.Expression, the path is built from that one node, and the direction comes from the same clause. The comment above it says outright that any thenby keys are ignored. The parser does not lose them: each OrderByClause links to the next through ThenBy. The loss happens here, while the clause is being flattened into SortExpression and SortAscending.

Take $orderby=Name desc,Id. Under the present lines SortExpression is "Name", SortAscending is false, and nothing in the result mentions Id. A service applying $skip and $top to that ordering has no tie-breaker, so two rows with the same name may swap between pages even though the client took care to prevent it. Nor can the service reject or log the request, because the result looks identical to that of a plain $orderby=Name desc.

I want the result to carry an ordered collection of keys, each with a dotted path and a direction. For the same request it holds two entries, Name with Ascending false and then Id with Ascending true. SortExpression stays "Name" and SortAscending stays false, so code that knows only the single pair gets what it gets today. Services can move to the full list when they need it, and until they do, their own sorting does not change.

One alternative is to squeeze all the keys into SortExpression, something like "Name desc, Id". That needs no new member, but it changes the meaning of a string which probably goes straight into a property lookup or a dynamic ordering call, and SortAscending would then contradict part of it. Another is to expose only the keys after the first. That avoids some repetition but forces every consumer to stitch two sources together. A complete list whose first entry matches the old pair is simpler to use and simpler to check.

For the walk itself, the existing block already does the right work for one node: it starts a fresh list of names, climbs through the navigation properties and joins the names with dots. Turning the if into a while over the clause chain lets that body serve every key without copying it or moving it into a separate method. The list of names is created inside the body, so no path leaks from one key into the next. The type pattern in the loop condition also removes the need for the separate cast.

The case that needs a decision is a key that is not a plain property access, such as a function call. Today, if the first key is of that kind, the sort is left unset. For later keys I could skip the unreadable one and carry on, or stop there. Skipping is wrong: in $orderby=Name,tolower(Code),Id, Id only decides between rows that tie on both earlier keys, and promoting it to second place describes an order nobody asked for. Stopping leaves just Name, which is a coarser version of the requested order but never a contradictory one.

The same rule covers an unreadable first key. For $orderby=tolower(Name),Id the present lines leave SortExpression empty and SortAscending true. With the new loop the condition fails at once, the list is empty, and the single pair keeps its initial values because it is filled only when there is at least one key. So that request gives the old result plus an empty collection, and a request with no $orderby behaves the same way, since the null-conditional access yields no clause to start from.

After the loop I fill the old pair from the first entry instead of tracking a "first time round" flag inside it. That keeps one source of truth: SortExpression and SortAscending cannot drift away from the first key. The collection is an array, like SelectItems and ExpandItems, and Extract always sets it, so consumers can enumerate it without a null test. The summary at the top of the file and the comment above the block also have to describe the new behaviour.

One thing to be aware of is that later keys now go through GetNavigationProperty as well, which only ever received nodes belonging to the first key before. They are the same node type, so it probably treats them no differently, but a nested path in second position is worth exercising for that reason.

Tests should pin down the mixed-direction request above, checking both the list and the unchanged single pair. Beyond that I would cover a single key giving exactly one entry, a navigation path such as Robot/Name as the second key, a function call in the middle ending the list, a function call in first position giving an empty list with the default pair, and no $orderby at all. The order of entries should be asserted, not just their presence, since the order is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Turns the parsed OData query options of a request into flat strings and numbers that service
  * code can use without the OData parser types. Extract collects a search string from the filter, a
- * dotted sort path from the first order-by key, the raw select list, paging values and every
+ * dotted sort path from the first order-by key, all readable sort keys in request order, the raw
+ * select list, paging values and every
  * expanded path into a ContainsQueryOptions object, using LoadExpandedItems to walk nested
  * $expand. GetExpandProperties walks the same expand tree through RecursiveGetExpandPropertyName
  * but keeps only the deepest path of each branch. Both walks build new lists, so calls share no
@@ -37,6 +38,7 @@
             var searchString = string.Empty;
             var sortExpression = string.Empty;
             var sortAscending = true;
+            var sortKeys = new List<SortKey>();
             string[] selectArray = null;
             var expandList = new List<string>();
 
@@ -68,16 +70,17 @@
                 searchString = right?.Value.ToString() ?? string.Empty;
             }
 
-            // Only the first order-by key is read; any thenby keys are ignored.
-            if (query.OrderBy != null && query.OrderBy.OrderByClause.Expression is SingleValuePropertyAccessNode)
+            // The order-by keys are read in request order. Reading stops at the first key that is
+            // not a plain property access, for example a function call: a later key only decides
+            // between rows that tie on the earlier ones, so keeping it without them would describe
+            // a different order.
+            var orderByClause = query.OrderBy?.OrderByClause;
+            while (orderByClause?.Expression is SingleValuePropertyAccessNode orderByNode)
             {
                 var listOfEdmNames = new List<string>();
-                // The sort key was checked above to be a plain property access, so the cast holds;
-                // other sort keys, for example a function call, leave the sort unset.
-                var firstOrderBy = (SingleValuePropertyAccessNode) query.OrderBy.OrderByClause.Expression;
-
-                listOfEdmNames.Add(firstOrderBy.Property.Name);
-                var currentHierarchicElement = firstOrderBy;
+
+                listOfEdmNames.Add(orderByNode.Property.Name);
+                var currentHierarchicElement = orderByNode;
                 var navigationProperty = GetNavigationProperty(currentHierarchicElement);
 
                 // Walks outward from the sorted property: each navigation name returned by
@@ -99,11 +102,21 @@
 
                 // Aggregate needs a non-empty list, and this one always holds at least the sorted
                 // property's name.
-                sortExpression = listOfEdmNames.Aggregate((a, b) => a + "." + b);
-                // A descending key sets SortAscending to false; with no usable order-by the
-                // default true stays.
-                sortAscending = query.OrderBy != null &&
-                                query.OrderBy.OrderByClause.Direction == OrderByDirection.Ascending;
+                sortKeys.Add(new SortKey
+                {
+                    Expression = listOfEdmNames.Aggregate((a, b) => a + "." + b),
+                    Ascending = orderByClause.Direction == OrderByDirection.Ascending
+                });
+
+                orderByClause = orderByClause.ThenBy;
+            }
+
+            // The single sort values repeat the first key; with no usable order-by the sort
+            // expression stays empty and the default true stays.
+            if (sortKeys.Count > 0)
+            {
+                sortExpression = sortKeys[0].Expression;
+                sortAscending = sortKeys[0].Ascending;
             }
 
             if (query.SelectExpand != null)
@@ -135,6 +148,7 @@
                 ContainsTerms = searchString.Split(' '),
                 SortExpression = sortExpression,
                 SortAscending = sortAscending,
+                SortKeys = sortKeys.ToArray(),
                 Skip = query.Skip?.Value ?? 0,
                 Take = query.Top?.Value ?? 0,
                 SelectItems = selectArray,
@@ -260,6 +274,16 @@
         }
 
         /// <summary>
+        /// One key of the requested order: a dotted property path and its direction.
+        /// </summary>
+        public class SortKey
+        {
+            public string Expression { get; set; }
+
+            public bool Ascending { get; set; }
+        }
+
+        /// <summary>
         /// Class that stores the extracted query options.
         /// </summary>
         public class ContainsQueryOptions
@@ -271,6 +295,12 @@
             public string SortExpression { get; set; }
 
             public bool SortAscending { get; set; }
+
+            /// <summary>
+            /// The sort keys in request order, up to the first one that is not a plain property.
+            /// The first entry matches SortExpression and SortAscending.
+            /// </summary>
+            public SortKey[] SortKeys { get; set; }
 
             public int Skip { get; set; }
 
